In the tutorial's final area the boss has its mana topped up, and can use its ultimate, while no fight is running: as the area is being entered, and again once the fight is over. Because the ultimate is forced only once, an early cast leaves none for the real fight. The boss should get the mana and the forced ultimate only during a running battle, from ten seconds in.

The forced boss ultimate hangs on one time comparison, `BattleBeginStartTime + 10.0f < Time.time`, behind checks that `unitBoss` exists and that `CurrentArea` equals `MaxArea`. That reads as "ten seconds into the battle", but it is only right while `BattleBeginStartTime` holds a real start time. When a battle finishes, the value is set to `0.0f` just before the state becomes `BattleEnd`. From then on the comparison asks whether the clock has passed ten seconds, which is almost always true. So once the final area is current and the boss exists, its mana is filled on every pass before the fight starts. If `IsUsable()` agrees at that moment, the ultimate goes off too.

The early cast does lasting harm, because `UltimateSkill` is set to null right after `Action()`. The scripted moment is then spent, and nothing is left to fire ten seconds into the actual fight. Whatever the tutorial hangs on that skill probably runs out of order as well, though that still has to be checked against the skill callback.

Take an area finished earlier, so `BattleBeginStartTime` is 0, and a clock at 45 while the final area is being entered. Today 0 + 10 < 45 holds and the boss is filled; with a check that the start time is above zero, nothing happens. Now suppose the fight starts at 60. At 65 both versions do nothing, since 70 is not below 65. At 71 both fill the mana, but today the skill may already be null from the cast at 45, whereas with the check it is still there to be used.

I want the condition to rest on `BattleBeginStartTime` being positive. Testing `battleState` is the obvious alternative, but the state and the start time are separate values, and if the state switches to the battle before the start time is stamped, a stale zero would still slip through for a moment. The zero is the very value that breaks the sum, so excluding it closes the gap directly and needs no new field. Another way would be to leave a very large number there at the end of a battle, but other code may well treat zero as "no battle", so I leave the reset alone and say beside it that the boss logic now relies on it. With a further condition the nested ifs get hard to read, so I fold them into one; the order of the checks stays, with the null test first.

The ten second delay, the refill on every pass during the fight and the single use of the ultimate all stay. A fight that ends before ten seconds no longer triggers the ultimate afterwards, which is the intent. A test should pin down three moments in the final area: start time zero with a late clock leaves mana and `UltimateSkill` untouched, a running battle under ten seconds does the same, and one past ten seconds fills the mana and fires a usable ultimate exactly once.

@@ -316,6 +316,7 @@
 		}
 
 		// 전투 취합 시간을 날림.
+		// Zero means that no battle is running; the boss fill in Update relies on it.
 		BattleBeginStartTime = 0.0f;
 
 		battleState = BattleState.BattleEnd;
@@ -397,24 +398,19 @@
 		}
 		else
 		{
-			if ( unitBoss != null )
-			{
-				if ( CurrentArea == MaxArea )
+			// In the final area, from 10 s after the battle began, the boss's mana is refilled
+			// every frame. Its ultimate fires once, and nulling UltimateSkill stops it firing
+			// again. A start time of zero means that no battle is running, so nothing is forced.
+			if ( unitBoss != null && CurrentArea == MaxArea &&
+				 BattleBeginStartTime > 0.0f && BattleBeginStartTime + 10.0f < Time.time )
+			{
+				// 궁극이 준비되었다면 스킬을 사용한다.
+				unitBoss.SetMana(unitBoss.GetMaxMana());
+
+				if ( unitBoss.UltimateSkill != null && unitBoss.UltimateSkill.IsUsable() )
 				{
-					// In the final area, from 10 s after the battle began, the boss's mana is
-					// refilled every frame. Its ultimate fires once, and nulling UltimateSkill
-					// stops it firing again.
-					if ( BattleBeginStartTime + 10.0f < Time.time )
-					{
-						// 궁극이 준비되었다면 스킬을 사용한다.
-						unitBoss.SetMana(unitBoss.GetMaxMana());
-
-						if ( unitBoss.UltimateSkill != null && unitBoss.UltimateSkill.IsUsable() )
-						{
-							unitBoss.UltimateSkill.Action();
-							unitBoss.UltimateSkill = null;
-						}
-					}
+					unitBoss.UltimateSkill.Action();
+					unitBoss.UltimateSkill = null;
 				}
 			}
 		}
